When a melee area attacker loses its target partway through a swing, the unfinished swing leaks into the next engagement. After the wind-down and a fresh initial wait, the listener is told of no new attack start, and the damage lands early because part of the swing time is already spent. Players would see a hit with no animation before it. An interrupted swing should be dropped for good, so that every engagement announces its own attack and takes the full time to damage. The timing of uninterrupted attacks, and the attack-ended event, must stay as they are.

The attack cycle is currently spread over three booleans and three counters: `inMeleeRange`, `attackAlreadySent` and `windingDown`, plus `nextAttack`, `attackAnimationSpan` and `windDownTime`. Each combination of them is supposed to mean something, such as waiting, mid-swing or winding down, but nothing ties them together. Every transition has to remember which of the six to touch, and one transition forgets two of them.

That transition is the loss of range. The branch clears `inMeleeRange`, puts `nextAttack` back to `InititalWait`, sets `windingDown` and loads `windDownTime`. It leaves `attackAlreadySent` and `attackAnimationSpan` alone. Those two are only restored in `TryDoAttack` once the span has run out, just before the damage. So a swing cut short between its start event and its damage keeps both values until the next engagement.

Take a step of 100 ms with `InititalWait` 500, `TimeTillDamage` 300 and `TimeTillAnimation` 400. The target is in range from tick 1. On tick 5 `nextAttack` reaches 0, the start event goes out and the span drops to 200. The target steps away on tick 6, the wind-down falls from 400 to 300 on that same tick, and it reaches 0 on tick 9, which sends the ended event.

Now the target is back in range on tick 10. `nextAttack` starts again at 500 and reaches 0 on tick 14. `attackAlreadySent` is still true, so no start event is sent, and the span goes from 200 to 100. On tick 15 it reaches 0 and the damage lands. The listener has seen a start on tick 5, an end on tick 9 and then a hit belonging to no announced attack. Had range been lost one tick later, the span would hold 100 and the hit would land on the very tick the wait ends.

The smallest cure is to reset the flag and the span in the branch that handles lost range. That would work, but it leaves six loosely related fields in place and adds two more assignments that somebody has to keep in step. The fault exists because the state is implied rather than stated, so I prefer to state it: one `AttackPhase` and one `phaseTimeLeft` that belongs to whatever phase is current.

Four phases cover everything the flags express. `Idle` means no engagement, `Waiting` counts down to the start event, `Striking` counts down to the damage, and `WindingDown` counts down to the ended event. Since `EnterPhase` always sets the phase and its time together, going from `Striking` to `WindingDown` necessarily throws away the rest of the swing. No separate cleanup is left to forget, and a combination such as mid-swing while winding down can no longer be represented.

Under the new lines the same example runs identically up to tick 9, where the phase returns to `Idle`. On tick 10 it enters `Waiting` with 500, which runs out on tick 14. That tick enters `Striking` with the full 300 and sends a start event, then takes the first 100 off the swing. The damage lands on tick 16, two ticks after its announcement, which is the same spacing an uninterrupted attack has.

The uninterrupted timing needs care, because the present code lets one tick do two things. When `nextAttack` runs out, the method falls through and takes a step off `attackAnimationSpan` in the same call. I keep that by letting `Waiting` fall through into the second `CountDownPhase` call instead of returning after the start event. With the numbers above, the start still comes on tick 5 and the damage on tick 7. The following cycle starts on tick 11 and hits on tick 13, before and after.

The wind-down has the same property: it loses its first step on the tick range is lost. The range branch therefore enters `WindingDown` before the separate check further down, and that check counts the step. A `TimeTillAnimation` of zero still ends the wind-down on that very tick. I set `Idle` only after the listener and `NotifyStoppedAttacking` have been called, matching the point where `windingDown` is cleared today. A target that returns during the wind-down still has to wait until it is over.

Leaving range during the initial wait is a different case, and I do not alter it. No start event has gone out, yet the present code still winds down and sends the ended event. It looks a little odd, but `NotifyAttacking` has already been called by then, so `NotifyStoppedAttacking` has to follow, and the listener may depend on the event too. Moving to `WindingDown` from either `Waiting` or `Striking` keeps this exactly as it is.

Counters that overshoot are harmless in both versions. If the step does not divide a duration evenly, `nextAttack` goes below zero and is later overwritten with an absolute value, so the surplus is never credited to anything. `EnterPhase` also assigns rather than adds, so the surplus is dropped in the same way. Carrying it over would make the cadence more exact, but it would shift attack times in normal play, which is not wanted here.

One subtle difference is when `TimeTillDamage` is read. Today it is loaded in the constructor and again at each damage moment, whereas now it is read when the swing starts. `meleeCombatData` is a public field, so replacing it during a wait would make the coming swing use the new value rather than the old one. `SimCombatant` passes the data for its level when it constructs this class, so I expect such a swap to be rare, but whether anything assigns the field later still has to be checked.

The constructor signature and all public members stay as they are, so `SimCombatant` builds the object as before. `AttackPhase` is private to the class, and the constructor simply starts in `Idle`; the initial wait is loaded on entering range, as already happens today. `frozenForTicks` remains a separate field, because a freeze is a pause and should not count as an interruption. The header comment and the timing comment in `TryDoAttack` both mention the old counters, so they have to describe the phases instead.

Tests should drive ticks with a recording listener and pin the interrupted case first: a start on tick 5, an end on tick 9, a second start on tick 14 and damage on tick 16, with nothing landing on tick 15. A second case should hold the target in range for two full cycles and check ticks 5, 7, 11 and 13. A third should leave range during the initial wait and expect one ended event and no start. A null listener is worth running through the interrupted case as well, since the phase must advance whether or not anyone is listening.

@@ -1,10 +1,11 @@
 /*
  * Area melee attack driven by millisecond timers. The constructor adds an ellipse collider of
  * CombatRange to the attacker and disables it; IsTargetInRange still reads its body to test
- * overlap with the navigation target's solid body. In range, nextAttack counts down, then one
- * attack-start event is sent, then attackAnimationSpan counts down to the damage. Damage hits
- * every tag-matching enemy in RangeEllipse, centred on the attacker or the victim. Leaving range
- * starts a wind-down of TimeTillAnimation before the attack-ended event.
+ * overlap with the navigation target's solid body. The attack is always in one AttackPhase, and
+ * phaseTimeLeft counts that phase down: Waiting ends with one attack-start event, Striking ends
+ * with the damage. Damage hits every tag-matching enemy in RangeEllipse, centred on the attacker
+ * or the victim. Leaving range drops the current wait or swing and starts a wind-down of
+ * TimeTillAnimation before the attack-ended event.
  */
 using log4net;
 using Dravetor.Simulation;
@@ -16,23 +17,31 @@
 	{
 		static readonly ILog logger = LogManager.GetLogger(typeof(MeleeAoeCombat));
 		public MeleeAoeCombatData meleeCombatData;
-		bool inMeleeRange;
-		int nextAttack;
-		int attackAnimationSpan;
 		int frozenForTicks;
-		bool attackAlreadySent;
 		readonly SimCombatant combatant;
 		readonly int rangeColliderId;
-		bool windingDown;
-		int windDownTime;
+		AttackPhase phase;
+		// Milliseconds left in the current phase. Not used while Idle.
+		int phaseTimeLeft;
+
+		enum AttackPhase
+		{
+			// No target is engaged.
+			Idle,
+			// In range, counting down to the next attack-start event.
+			Waiting,
+			// The attack-start event is out, counting down to the damage.
+			Striking,
+			// Range was lost, counting down to the attack-ended event.
+			WindingDown
+		}
 
 		public MeleeAoeCombat(SimCombatant combatant, MeleeAoeCombatData meleeCombatData)
 		{
 			this.combatant = combatant;
 			this.meleeCombatData = meleeCombatData;
 			DamageBonus = new BonusValue();
-			attackAnimationSpan = meleeCombatData.TimeTillDamage;
-			nextAttack = meleeCombatData.InititalWait;
+			phase = AttackPhase.Idle;
 			// The collider is created and disabled right away, yet GetColliderBody still uses it
 			// for the range test.
 			rangeColliderId = combatant.Collision.AddCollider(meleeCombatData.CombatRange,
@@ -52,14 +61,13 @@
 
 			// While winding down, a target back in range is not attacked until the wind-down
 			// finishes.
-			if (IsTargetInRange(state) && !windingDown)
+			if (IsTargetInRange(state) && phase != AttackPhase.WindingDown)
 			{   // can attack
-				if (!inMeleeRange)
+				if (phase == AttackPhase.Idle)
 				{
-					inMeleeRange = true;
 					// Entering range restarts the initial wait, so every engagement begins with
 					// InititalWait.
-					nextAttack = meleeCombatData.InititalWait;
+					EnterPhase(AttackPhase.Waiting, meleeCombatData.InititalWait);
 				}
 
 				combatant.SyncCombat.NotifyAttacking();
@@ -67,29 +75,26 @@
 			}
 			else
 			{   // out of combat
-				if (inMeleeRange)
+				if (phase == AttackPhase.Waiting || phase == AttackPhase.Striking)
 				{   // we left melee range
-					inMeleeRange = false;
-					nextAttack = meleeCombatData.InititalWait;
-
-					windingDown = true;
+					// A swing in progress is abandoned here: the next engagement waits again,
+					// sends its own start event and takes the full TimeTillDamage.
 					// The wind-down starts on the tick range is lost, and the block below already
 					// subtracts one step on that tick.
-					windDownTime = meleeCombatData.TimeTillAnimation;
+					EnterPhase(AttackPhase.WindingDown, meleeCombatData.TimeTillAnimation);
 				}
 			}
 
-			if (windingDown)
+			if (phase == AttackPhase.WindingDown)
 			{
-				windDownTime -= Dravetor.Simulation.Simulation.TimeDeltaMillis;
-				if (windDownTime <= 0)
+				if (CountDownPhase())
 				{
 					if (listener != null)
 					{
 						listener.OnTroopAttackEnded(combatant.id);
 					}
 					combatant.SyncCombat.NotifyStoppedAttacking();
-					windingDown = false;
+					phase = AttackPhase.Idle;
 				}
 			}
 		}
@@ -108,37 +113,47 @@
 			return CollisionResolver.Collides(meleeAoeCollider, victimCollider, out info);
 		}
 
+		void EnterPhase(AttackPhase newPhase, int duration)
+		{
+			phase = newPhase;
+			phaseTimeLeft = duration;
+		}
+
+		// Takes one step off the current phase and returns true once it has run out. Time below
+		// zero is not carried over, because EnterPhase sets the full duration.
+		bool CountDownPhase()
+		{
+			phaseTimeLeft -= Dravetor.Simulation.Simulation.TimeDeltaMillis;
+			return phaseTimeLeft <= 0;
+		}
+
 		void TryDoAttack(ZeusGameState state, ICombatEventListener listener)
 		{
 			// If TimeDeltaMillis were 100, with InititalWait 500 and TimeTillDamage 300, the start
-			// event goes out on the fifth tick and damage lands on the seventh. Meanwhile
-			// nextAttack keeps falling below zero until it is reset.
-			nextAttack -= Dravetor.Simulation.Simulation.TimeDeltaMillis;
-			if (nextAttack > 0)
+			// event goes out on the fifth tick and damage lands on the seventh, because the tick
+			// that ends the wait also takes the first step off the swing.
+			if (phase == AttackPhase.Waiting)
 			{
-				return;
-			}
-			if (!attackAlreadySent)
-			{
-				// This flag limits each attack cycle to a single start event.
-				attackAlreadySent = true;
+				if (!CountDownPhase())
+				{
+					return;
+				}
+				// Leaving Waiting limits each attack cycle to a single start event.
+				EnterPhase(AttackPhase.Striking, meleeCombatData.TimeTillDamage);
 				if (listener != null)
 				{
 					listener.OnTroopAttackStarted(combatant.id, combatant.Targeting.NavigationTargetID);
 				}
 			}
 
-			attackAnimationSpan -= Dravetor.Simulation.Simulation.TimeDeltaMillis;
-			if (attackAnimationSpan > 0)
+			if (!CountDownPhase())
 			{
 				return;
 			}
 
-			// After damage, timers reset: the next start event waits TimeTillAnimation and the
-			// next hit a further TimeTillDamage.
-			attackAnimationSpan = meleeCombatData.TimeTillDamage;
-			nextAttack = meleeCombatData.TimeTillAnimation;
-			attackAlreadySent = false;
+			// After damage, the cycle restarts: the next start event waits TimeTillAnimation and
+			// the next hit a further TimeTillDamage.
+			EnterPhase(AttackPhase.Waiting, meleeCombatData.TimeTillAnimation);
 			switch (meleeCombatData.Type)
 			{
 				case MeleeAoeCombatData.AreaType.CircleAroundAttacker:
